A payer that has not been chosen yet is displayed as "Nadawca", exactly like a payer that really is the sender. Clearing the choice, or text that matches none of the three labels, is also written back as Nadawca. A form therefore cannot tell the user that the payer still has to be picked. Let a view opt in to its own text for "nothing chosen": show it for a missing or unknown payer, offer it first in the picker, and turn it back into no value. Views that do not opt in must behave as today.

The converter has a single answer for everything it does not recognise. In Convert, a null value and an enum value outside the three cases both end in the text "Nadawca". In ConvertBack, a null value and any text outside the three labels both end in TypPlatnikaPekaes.Nadawca. The comment above the null check even names the case of an unset payer, so the situation is expected, but it is presented as if somebody had decided it.

That matters because the payer determines who is charged for the shipment. Once null has become "Nadawca", nothing on the screen says the field is still open, and if the text goes back through ConvertBack the guess becomes a real value. The information is lost inside the converter, so a view cannot restore it afterwards. This is where the choice has to exist.

I make it a property on the converter instance, TekstBrakuWyboru, which is null by default. A converter is normally declared as a XAML resource, so a property can be set right there, and each form can use its own wording. The ConverterParameter argument is the other candidate the signatures suggest, but it would have to be repeated on every binding and could not supply the list for the picker. Changing the fallback for everyone is out of the question, since existing bindings probably rely on it with a non-nullable payer.

The same setting governs all four fallback paths. I considered using it only for null and leaving unknown input on Nadawca, but then a form that has explicitly asked to show an open choice would still get a silent sender from a mistyped label. Two small private members hold the fallback for each direction: the text is TekstBrakuWyboru or, failing that, Nadawca, and the payer is Nadawca or, when the text is set, null. The payer one is a nullable enum, and returning it as object boxes either the plain enum value or null, so the default configuration still hands WPF the same kind of object as before.

Take a converter with the text set to "Wybierz płatnika". Convert(null) gives "Nadawca" under the present lines and "Wybierz płatnika" under the new ones. ConvertBack("Wybierz płatnika") gives TypPlatnikaPekaes.Nadawca today, because the text falls into the default branch, and null afterwards. ConvertBack("trzecia strona"), with a lowercase t, also goes from Nadawca to null, since matching remains exact. With the text left unset, all three calls return what they return now.

The picker needs the extra entry as well, otherwise the user could see the open state but never return to it. Wartosci is static and knows nothing of an instance setting, and the form's view model fills its list of available payer types from it, so it keeps its three entries. A separate instance list, WartosciDoWyboru, starts from Wartosci and puts the text at the front when there is one. Inserting into that list is safe because Wartosci builds a new one on every read.

A few edges deserve attention. The property receiving the result has to be nullable once the option is on; with a plain enum property WPF will probably report a binding error when null comes back, so the documentation on the property says this. An empty text counts as set and simply shows a blank entry, because only null switches the option off. If someone picks a text equal to one of the three labels, the label wins on the way back, as the switch tests those first. That is a poor setting, but it does not corrupt a real payer.

The setting belongs to the instance, so a converter resource shared by several forms would change all of them at once. A form that wants the text should declare its own resource. The list does not announce changes either, which is fine for a value set once in XAML, though not for one altered while the window is open. The comments that promise an unconditional Nadawca also have to be corrected, at the head of the file and in both methods.

Tests should pin the default first: null and unknown input give Nadawca both ways, and WartosciDoWyboru has the same three entries as Wartosci. With the text set, they should check that null and an out-of-range enum value show it, that it and any unmatched text convert back to null, that the three real payers still round-trip, and that the list has four entries with the text first. One more check should confirm that Wartosci still has three entries after WartosciDoWyboru has been read.

@@ -1,7 +1,7 @@
 /*
  * Converts TypPlatnikaPekaes values to display text and back for WPF bindings, while Wartosci
  * lists the three strings for pickers. Null and unrecognised input fall back to Nadawca in either
- * direction.
+ * direction, unless TekstBrakuWyboru is set: then they stand for a payer that is not chosen yet.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,39 @@
         /// A new list is built on every read, in the order Nadawca, Odbiorca, TrzeciaStrona.
         /// </summary>
         public static List<string> Wartosci => new List<string> {Nadawca, Odbiorca, TrzeciaStrona};
+
+        /// <summary>
+        /// Text shown when no payer is chosen. Null, the default, keeps the fallback to Nadawca.
+        /// When it is set, ConvertBack returns null for anything but the three payer labels, so
+        /// the bound property has to be nullable.
+        /// </summary>
+        public string TekstBrakuWyboru { get; set; }
+
+        /// <summary>
+        /// The entries of Wartosci, preceded by TekstBrakuWyboru when it is set.
+        /// </summary>
+        public List<string> WartosciDoWyboru
+        {
+            get
+            {
+                var wartosci = Wartosci;
+                if (TekstBrakuWyboru != null)
+                {
+                    wartosci.Insert(0, TekstBrakuWyboru);
+                }
+                return wartosci;
+            }
+        }
+
+        private string TekstZastepczy => TekstBrakuWyboru ?? Nadawca;
+
+        private TypPlatnikaPekaes? PlatnikZastepczy =>
+            TekstBrakuWyboru == null ? TypPlatnikaPekaes.Nadawca : (TypPlatnikaPekaes?)null;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null binding value, such as an unset payer, is shown as Nadawca instead of being
-            // cast.
+            // A null binding value, such as an unset payer, is not cast. It is shown as
+            // TekstBrakuWyboru, or as Nadawca when that text is not set.
             if (value!=null)
             {
                 switch ((TypPlatnikaPekaes)value)
@@ -38,12 +67,12 @@
                     case TypPlatnikaPekaes.TrzeciaStrona:
                         return TrzeciaStrona;
                     default:
-                        return Nadawca;
+                        return TekstZastepczy;
                 }
             }
             else
             {
-                return Nadawca;
+                return TekstZastepczy;
             }
             
             
@@ -55,7 +84,8 @@
             {
                 var tekst = value.ToString();
                 // Matching is exact and case-sensitive, so "Trzecia strona" must keep its space
-                // and lowercase s to map to TrzeciaStrona; any other text gives Nadawca.
+                // and lowercase s to map to TrzeciaStrona; any other text gives Nadawca, or null
+                // when TekstBrakuWyboru is set.
                 switch (tekst)
                 {
                     case Nadawca:
@@ -65,13 +95,13 @@
                     case TrzeciaStrona:
                         return TypPlatnikaPekaes.TrzeciaStrona;
                     default:
-                        return TypPlatnikaPekaes.Nadawca;
+                        return PlatnikZastepczy;
                 }
                 
             }
             else
             {
-                return TypPlatnikaPekaes.Nadawca;
+                return PlatnikZastepczy;
             }
            
         }
